Web content learns about shortcut changes through the configuration provider's change stream, but registered app settings are never pushed there. A page that shows or depends on a setting keeps the value it read at load time until it happens to ask again, so it goes stale whenever the setting changes elsewhere in the app.

Changed setting values should reach web content through the same change stream as shortcuts, under the setting's registered name. An unchanged setting should send nothing. Disposing the provider should stop this along with the shortcut notifications.

The provider keeps a table of value factories. The three shortcut keys map to localized shortcut text, and every name from `appConfigurationRegistry.RegisteredSettingNames` maps to a factory that reads `appConfiguration.GetValueObject(settingName)` and turns it into a string. Lookups go through `GetConfig`, and the only things fed into `changes` are the four shortcut subscriptions set up in the constructor, each of which calls `SendChange` with one of the shortcut keys. The header comment says it plainly: changes to settings are not pushed. Web content that subscribes to `ObserveChanges` therefore hears about shortcut text but never about a setting, even though it can read settings through the same provider.

The cause is that the provider has no change signal for settings. The only members it uses on `IAppConfiguration` and `IAppConfigurationRegistry` are `GetValueObject` and `RegisteredSettingNames`, and neither reports changes. I do not want to invent an API on those interfaces from here, and adding a public "notify" method that nobody calls would not help web content. The provider can still find out on its own. The factories already return the current value on every call. If I remember the last string seen for each setting and read them all again on a fixed interval, I can push exactly the ones that differ. `Observable.Interval` from the Rx library the file already uses gives me the timer, and its subscription goes into `compositeDisposable` like the others, so `Dispose` stops the polling too.

The baseline for each setting is recorded in the constructor loop, right after its factory is registered, by calling that factory. The factory never yields null for a setting, because the null case is already mapped to an empty string. Still, the table is typed `Func<string?>`, so I add `?? string.Empty` to keep the stored type non-null. Recording the baseline at construction means the first tick reports nothing unless a value really changed after the provider was built. I keep these values in a separate `lastSettingValues` dictionary rather than a second table of factories. The registered names then double as the list of things to poll, and shortcut keys are left out unless a setting has taken over their name.

When there are no registered settings at all, I skip the timer, since it would only wake up to do nothing.

Threading needs care. The shortcut observables probably fire on whatever thread raises those changes, while `Observable.Interval` ticks on a pool thread. `Subject<T>` does not serialize concurrent `OnNext` calls, so two pushes could overlap for a subscriber. I wrap the subject with `Subject.Synchronize`. The field stays an `ISubject<KeyValuePair<string, string>>`, and `ObserveChanges` still exposes it through `AsObservable`, so callers see the same type. The `lastSettingValues` dictionary is only touched in the constructor and in the poll callback. Interval callbacks for one subscription never overlap, so it needs no lock. The poll does call `GetValueObject` off the thread that built the provider. Web content lookups probably already reach it from other threads, but whether the configuration store tolerates that still has to be checked.

The poll must not write into the dictionary while enumerating it. It gathers the changed pairs into a list first, and only creates that list when something changed. Then it stores each new value and emits it. It reads through `specialKeys[settingName]()` rather than `GetConfig`. `GetConfig` lowercases its argument, so a setting registered with uppercase letters would not be found that way, while the direct index uses the name exactly as it was registered. The pushed key is that registered name, which matches what `SendChange` does for shortcuts: it sends the key it was given.

Take a concrete case. Suppose a registered setting named theme reads "dark" when the provider is built, and something in the app later switches it to "light". Today `ObserveChanges` emits nothing for it. A `GetConfig("theme")` returns "light" only when the page happens to ask. With the new lines, the baseline is "dark". Within one `SettingsPollInterval` (one second), the tick reads "light", sees that "light" differs from "dark", stores "light" and emits the pair ("theme", "light") once. Later ticks emit nothing until the value moves again. If the setting's object becomes null, the factory gives an empty string. The poll then sends ("theme", "") once, which is consistent with what `GetConfig` already answers for that case.

One overlap is worth noting. Because settings overwrite shortcut entries with the same name, a setting called, say, shortcut_ocr is both polled and pushed by the screen capture subscription through `SendChange`. Both paths read the same factory, so web content can at worst receive the same fresh value twice. That is harmless, and I leave it rather than coupling the shortcut path to the poll's bookkeeping.

The rest stays as it is. The lookup behaviour of `GetConfig` and `ExistsConfig` is untouched. The shortcut subscriptions and `SendChange` are untouched. The DI container keeps constructing the provider with the same five arguments, so both bridges that take it from the container compile and behave as before, apart from now receiving setting changes. The header comment is corrected and a comment is added to `Dispose`, since the header would otherwise claim that settings are not pushed and that only shortcut subscriptions end.

A test should build the provider with a fake configuration holding one registered setting and drive time with a test scheduler, or in the real setup wait past the interval. It should check that nothing is emitted while the value stays the same, and that one pair with the registered name and the new string is emitted after a change. It should check that a null value is emitted as an empty string, and that nothing more arrives after `Dispose`. A second case with zero registered settings should confirm that no emissions happen beyond the shortcut ones.

@@ -2,8 +2,10 @@
  * Answers configuration lookups from web content using a table of value factories. The three
  * shortcut keys return localized shortcut text, and each registered app setting returns its
  * current value as a string. Lookups lowercase the key they are given. Changes to shortcuts are
- * pushed through ObserveChanges as a key and its fresh value, but changes to settings are not
- * pushed. Dispose ends the shortcut subscriptions.
+ * pushed through ObserveChanges as a key and its fresh value. Registered settings are read again
+ * at a fixed interval, and each setting whose string value differs from the last one seen is
+ * pushed the same way under its registered name. Dispose ends the shortcut subscriptions and the
+ * setting polling.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,14 @@
         public const string ShortcutTranslatorKey = "shortcut_translator";
         public const string RewriteTextKey = "shortcut_write";
 
-        private readonly ISubject<KeyValuePair<string, string>> changes = new Subject<KeyValuePair<string, string>>();
+        /// <summary>
+        /// How often the registered settings are read again to find values that changed.
+        /// </summary>
+        private static readonly TimeSpan SettingsPollInterval = TimeSpan.FromSeconds(1);
+
+        // Shortcut changes arrive from their own observables while setting changes arrive on the
+        // polling timer, so pushes are serialized before they reach subscribers.
+        private readonly ISubject<KeyValuePair<string, string>> changes = Subject.Synchronize(new Subject<KeyValuePair<string, string>>());
         private readonly CompositeDisposable compositeDisposable = new();
 
         /// <summary>
@@ -33,6 +42,12 @@
         /// setting.
         /// </summary>
         private readonly IDictionary<string, Func<string?>> specialKeys;
+
+        /// <summary>
+        /// The last string value seen for each registered setting, keyed by its registered name.
+        /// Only touched in the constructor and by the polling callback.
+        /// </summary>
+        private readonly Dictionary<string, string> lastSettingValues = new();
 
         public IObservable<KeyValuePair<string, string>> ObserveChanges => changes.AsObservable();
 
@@ -51,6 +66,8 @@
                 // replaces the shortcut entry. A null value becomes an empty string, so setting
                 // keys never answer null.
                 specialKeys[settingName] = () => appConfiguration.GetValueObject(settingName)?.ToString() ?? string.Empty;
+                // The value at construction is the baseline, so only later changes are pushed.
+                lastSettingValues[settingName] = specialKeys[settingName]() ?? string.Empty;
             }
 #pragma warning restore format
 
@@ -71,6 +88,15 @@
             shortcutPreferencesHandling.ObserveRewriteTextChanges
                                        .Subscribe(_ => SendChange(RewriteTextKey))
                                        .DisposeLaterBy(compositeDisposable);
+
+            // Settings have no change notification of their own, so they are read again at a
+            // fixed interval and only values that differ from the last one seen are pushed.
+            if (lastSettingValues.Count > 0)
+            {
+                Observable.Interval(SettingsPollInterval)
+                          .Subscribe(_ => PushSettingChanges())
+                          .DisposeLaterBy(compositeDisposable);
+            }
         }
 
         public string? GetConfig(string key)
@@ -101,8 +127,35 @@
             }
         }
 
+        private void PushSettingChanges()
+        {
+            // The factories are read by registered name rather than through GetConfig, so a
+            // setting registered with uppercase letters is still polled.
+            List<KeyValuePair<string, string>>? changed = null;
+            foreach (KeyValuePair<string, string> entry in lastSettingValues)
+            {
+                string current = specialKeys[entry.Key]() ?? string.Empty;
+                if (current != entry.Value)
+                {
+                    (changed ??= new List<KeyValuePair<string, string>>()).Add(new KeyValuePair<string, string>(entry.Key, current));
+                }
+            }
+
+            if (changed == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> change in changed)
+            {
+                lastSettingValues[change.Key] = change.Value;
+                changes.OnNext(change);
+            }
+        }
+
         public void Dispose()
         {
+            // Ends the shortcut subscriptions and the setting polling.
             compositeDisposable.Dispose();
         }
     }
